The forgot-password page reacts to the on-screen keyboard by showing an extra spacer view and scrolling its layout. It subscribes to the keyboard notifications once, in its constructor, and never unsubscribes. Because the login and sign-up links push fresh pages modally, every forgot-password page ever created keeps reacting to the keyboard, even after it is covered or closed, and none of them can be released. The keyboard handling should run only while this page is actually on screen, and should resume when the user comes back to it.

The constructor resolves `IKeyboardHelper` through `DependencyService.Get` and attaches two anonymous delegates, one to `KeyboardIsHidden` and one to `KeyboardIsShown`. The hidden handler starts a scroll of `scrollayout` to vertical offset 40 and hides `extra`. The shown handler makes `extra` visible and enables `scrollayout`. Nothing ever detaches these delegates, and because they are anonymous nothing could detach them without keeping a reference to them.

This matters because of how the page is reached and left. The login screen pushes a new `ForgotPasswordPage` modally. From here, `Login_Tapped` and `OnLoginClicked` push a new `MainPage` modally, and the signup handlers push a new `SignUpPage` modally. A user who moves between login and forgot-password a few times builds up a chain of pages, and each forgot-password page adds another pair of handlers to the helper. The helper from `DependencyService.Get` is by default a shared instance, so it probably outlives every page. It therefore keeps every one of those pages reachable, and it runs their handlers on every keyboard event. Those handlers then toggle `extra` and scroll layouts on pages the user cannot see. Any exception this causes is swallowed by the empty catch blocks, so nothing shows the problem. It only shows up as wasted work and pages that are never freed.

The wanted behaviour is that a forgot-password page responds to the keyboard only while it is on screen. Xamarin.Forms already gives a page the lifecycle hooks for this: `OnAppearing` and `OnDisappearing`. I plan to keep the resolved helper in a field. I will turn the two anonymous delegates into named private methods, `OnKeyboardIsHidden` and `OnKeyboardIsShown`, so that the same delegate can be added and later removed. Attaching happens in `OnAppearing` and detaching in `OnDisappearing`. When the user returns to the page, for example after popping back from a page stacked over it, `OnAppearing` runs again and the handlers are attached again. That is exactly the "resume when I come back" part of the request.

I also considered keeping the constructor subscription and only detaching when the page is popped, but nothing on this page observes its own removal other than `OnDisappearing`. Subscribing in the constructor and unsubscribing in `OnDisappearing` would also be asymmetric: a page that disappears and then reappears would lose its keyboard handling for good. Pairing the subscription with the appear/disappear hooks keeps it symmetric. A weak-event wrapper would be heavier and would still leave covered pages reacting, so it does not meet the goal.

Appear and disappear do not always come in strict alternation across platforms and versions; some report `OnAppearing` twice around modal transitions. Subscribing twice would make every handler run twice per event, and the next detach would remove only one copy. To prevent that, I track whether the handlers are attached in a `keyboardEventsAttached` flag. Attaching does nothing when the flag is already set, and detaching does nothing when it is clear. Both are also skipped when the helper is null. Under the present code, a missing platform implementation makes `DependencyService.Get` return null and the first `+=` throws a NullReferenceException, which the outer catch swallows. With the null check the result is the same, no keyboard handling and no crash, but the behaviour is explicit. I keep the existing style of wrapping the subscription calls and the handler bodies in try/catch with empty catch blocks, so a helper that throws still cannot break the page.

The constructor keeps only the resolution of the helper, still inside try/catch, and then binds `ForgotPasswordViewModel` as before. The comment at the top of that block currently says failures while subscribing are swallowed. Subscribing no longer happens there, so I reword it to say that only resolution happens in the constructor and that the events are attached while the page is shown. The comment about the scroll to offset 40 not being awaited moves into the named hidden handler unchanged, because that behaviour stays the same. `scrollayout.ScrollToAsync(0, 40, true)` is still started without await, and `extra.IsVisible = false` still follows immediately.

Here is an example. A user opens forgot-password from login, taps the login link, and opens forgot-password again from the new login page. Today two forgot-password pages are subscribed, and when the keyboard shows, `extra.IsVisible = true` runs on both, including the covered first page. With the lifecycle hooks, the first page probably received `OnDisappearing` when the new `MainPage` was pushed over it and detached then. So only the visible second page sets `extra` visible, and when the keyboard hides, only that page scrolls to offset 40. A second example is the user opening sign-up from here and then closing it. While `SignUpPage` is on top, this page is detached. When it is popped, `OnAppearing` attaches the handlers again, and the next keyboard show reveals `extra` as it does today.

Whether a modal push fires `OnDisappearing` on the page underneath depends on the platform renderer. On Android it generally does, but this still has to be checked on iOS. If some platform does not fire it, the page simply behaves as it does today while covered, which is no worse. Nothing else in the program has to change. The constructor signature is unchanged, so the login page's `new ForgotPasswordPage()` still compiles and behaves the same. The navigation handlers and the view model binding are untouched.

A test should show three things. After a page appears and then disappears, raising `KeyboardIsShown` on a fake helper leaves that page's `extra` hidden. After the page appears again, the event makes `extra` visible. Calling appear twice and then raising the event once runs the handler once, which can be pinned by counting calls through a fake helper that records subscriptions. A further case should use a null helper and check that the page still constructs and its binding context is a `ForgotPasswordViewModel`.

@@ -16,43 +16,17 @@
     public partial class ForgotPasswordPage : ContentPage
     {
         ForgotPasswordViewModel forgotViewModel;
+        IKeyboardHelper keyboardHelper;
+        bool keyboardEventsAttached;
 
         public ForgotPasswordPage()
         {
             InitializeComponent();
-            // Any failure while resolving or subscribing to the keyboard helper is swallowed, so
-            // the view model below is still bound.
+            // Any failure while resolving the keyboard helper is swallowed, so the view model
+            // below is still bound. The keyboard events are only attached while the page is shown.
             try
             {
-                IKeyboardHelper keyboardHelper = DependencyService.Get<IKeyboardHelper>();
-                keyboardHelper.KeyboardIsHidden += delegate (object sender, EventArgs e)
-                {
-                    try
-                    {
-                        // The scroll to vertical offset 40 is started but not awaited, so the
-                        // extra view is hidden right away.
-                        scrollayout.ScrollToAsync(0, 40, true);
-                        extra.IsVisible = false;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                };
-                keyboardHelper.KeyboardIsShown += delegate (object sender, EventArgs e)
-                {
-                    try
-                    {
-                        // When the keyboard shows, the extra view is revealed and the scroll
-                        // layout is enabled.
-                        extra.IsVisible = true;
-                        scrollayout.IsEnabled = true;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                };
+                keyboardHelper = DependencyService.Get<IKeyboardHelper>();
             }
             catch (Exception)
             {
@@ -62,6 +36,80 @@
            
             forgotViewModel = new ForgotPasswordViewModel();
             BindingContext = forgotViewModel;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AttachKeyboardEvents();
+        }
+
+        protected override void OnDisappearing()
+        {
+            DetachKeyboardEvents();
+            base.OnDisappearing();
+        }
+
+        void AttachKeyboardEvents()
+        {
+            if (keyboardHelper == null || keyboardEventsAttached)
+                return;
+            try
+            {
+                keyboardHelper.KeyboardIsHidden += OnKeyboardIsHidden;
+                keyboardHelper.KeyboardIsShown += OnKeyboardIsShown;
+                keyboardEventsAttached = true;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        void DetachKeyboardEvents()
+        {
+            if (keyboardHelper == null || !keyboardEventsAttached)
+                return;
+            try
+            {
+                keyboardHelper.KeyboardIsHidden -= OnKeyboardIsHidden;
+                keyboardHelper.KeyboardIsShown -= OnKeyboardIsShown;
+            }
+            catch (Exception)
+            {
+
+            }
+            keyboardEventsAttached = false;
+        }
+
+        void OnKeyboardIsHidden(object sender, EventArgs e)
+        {
+            try
+            {
+                // The scroll to vertical offset 40 is started but not awaited, so the
+                // extra view is hidden right away.
+                scrollayout.ScrollToAsync(0, 40, true);
+                extra.IsVisible = false;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        void OnKeyboardIsShown(object sender, EventArgs e)
+        {
+            try
+            {
+                // When the keyboard shows, the extra view is revealed and the scroll
+                // layout is enabled.
+                extra.IsVisible = true;
+                scrollayout.IsEnabled = true;
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
